The users texture tears. The reader thread copies each new frame into the same buffer whose address is already in bitmapPointer. Whoever uploads that texture can catch a frame half copied, with the upper rows from the new frame and the lower rows from the old one. The buffer is also never freed, not even when the node is disposed.

The users texture should only ever be handed out as a complete frame, user IDs included. Its memory should be released when the node is disposed.

The colour image and the user mask are not part of this task.

Today the reader thread allocates one block, `pixels`, of texW*texH*4 bytes when it starts. Every frame goes through the same steps. The depth and label maps are drawn into `bitmap` and the IDs are drawn on top. Then the bitmap is locked read-only and copied row by row into `pixels`, and `bitmapPointer = pixels` is set. After the first frame that assignment changes nothing, because the address never changes. From then on every copy writes straight into the memory the consumer reads.

The copy loop runs once per row, 480 times for a 640 by 480 texture. Suppose the host uploads the texture while the loop is at row 240. It gets rows 0 to 239 of the new frame and rows 240 to 479 of the previous one. With a user moving across the picture, the figure is split horizontally for one frame. The IDs make it worse, because they are drawn into the bitmap before the copy. A label can appear at its new centre in the upper half while the user's coloured pixels below it are still from the old frame.

The block is also never freed. `Marshal.AllocCoTaskMem` is called at thread start, and nothing calls `Marshal.FreeCoTaskMem`. `Dispose` only clears `shouldRun`, joins the thread and disposes the context. Each node that is created and disposed leaks 1,228,800 bytes at 640 by 480.

The fix I want is double buffering, owned by this class. Two buffers live in a field, `userTextureBuffers`, together with the index of the back buffer, `userTextureBack`. Each frame is copied into the back buffer. Only then is `bitmapPointer` set to it, and the other buffer becomes the back buffer for the next frame. While a frame is being copied, `bitmapPointer` points at the previous complete frame, and the copy never touches that memory.

A lock around the copy is the obvious alternative, and the code seems to invite it since both sides share one pointer. But the reading side lives in the other half of the partial class, probably in the texture update. A lock only helps if the consumer takes it too, and I do not want to change how that side reads `bitmapPointer`. Double buffering needs nothing from the consumer. It keeps reading one address, and that address only ever names a finished frame.

I also considered rendering straight into the back buffer by wrapping it in a second `Bitmap`, which would skip the copy. But `bitmap` is a field of the class and is probably created and perhaps used elsewhere. Drawing somewhere else would change what that field holds after a frame. So the drawing and the ID text stay on `bitmap`, and only the copy target changes.

The copy moves into its own method, `PublishUserTexture`. While I move it, I drop the `byte[] row` that the present loop allocates for every row only to copy it through twice. For Format32bppArgb the Stride is a multiple of 4, so each row can be copied as texW whole 32-bit pixels. The source is `Scan0 + y * Stride` and the destination is `back + y * texW * 4`. That keeps the reason for copying row by row, which is that Stride may differ from the packed width. The comment that explains this moves with the loop. The bytes that reach the buffer are exactly the bitmap's bytes, in the same B, G, R, A order as today.

Ordering matters when the address is published. The copy writes through raw pointers on the reader thread, and another thread reads `bitmapPointer`. A `System.Threading.Thread.MemoryBarrier()` just before the store makes sure the frame's bytes are written before the new address becomes visible. The file already names `System.Threading.Thread` fully qualified, so I do the same and need no new import.

Allocation moves into `AllocUserTextureBuffers`, called where `pixels` used to be allocated. It allocates both buffers at texW*texH*4 bytes, as today, and makes index 0 the first back buffer. The comment above it promised that the buffer's address is what `bitmapPointer` gets after each frame. That is no longer true, so it now says the address of the buffer the frame was copied into.

Freeing goes into `FreeUserTextureBuffers`. `Dispose` calls it after `readerThread.Join()` and `context.Dispose()`, inside the same block. At that point the reader has finished and nothing writes the buffers any more. I do not simply zero `bitmapPointer`, because I do not know for certain what it holds before the first frame. Instead, if `bitmapPointer` equals one of the two buffers, it is set back to `IntPtr.Zero` before that buffer is freed. So it never keeps the address of freed memory. It probably starts at zero anyway, which would mean the consumer already copes with zero, but that still has to be checked.

The method zeroes each freed slot and skips zero slots. A second `Dispose` therefore frees nothing twice. If the thread never existed, there is nothing to free, since the call only happens when `readerThread` is not null. Both effects are visible to callers: the memory is released, and `bitmapPointer` reads zero after disposal if it pointed at one of the buffers.

Some edge cases stay. Two buffers protect a consumer that finishes reading within one frame period. If it holds an address across two whole frames, the reader comes back around to that buffer and tears it again. A third buffer would only push that limit further out, and without the consumer's cooperation no scheme closes it fully. Memory use doubles, to 2,457,600 bytes at 640 by 480, which I accept.

`RgbPointer` and `MaskPointer` are still written in place. They are allocated and probably freed elsewhere, and with RGB drawing off the RGB texture deliberately keeps its last contents. Swapping between two buffers there would make it alternate between two stale frames. So the task stays limited to the users texture.

A test should pin down several things. `bitmapPointer` alternates between two distinct non-zero addresses from frame to frame. During a frame's copy it never equals the buffer being written. The published bytes match the bitmap rows even when Stride is larger than texW*4. After `Dispose`, `bitmapPointer` is `IntPtr.Zero` if it pointed at one of the buffers, and both slots are zero.

@@ -1,7 +1,9 @@
 /*
  * The reading half of OpenNi_Generic: a thread that waits for each new frame of the OpenNI context,
  * draws the users texture into the bitmap, copies the colour image and the user mask into their
- * texture buffers, and writes the tracked users and their joints to the output pins.
+ * texture buffers, and writes the tracked users and their joints to the output pins. The users
+ * texture is double buffered: each frame is copied into the buffer that bitmapPointer does not
+ * point at, and bitmapPointer moves to it only once that copy is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +16,39 @@
 {
     public partial class OpenNi_Generic : IDisposable
     {
-        /// <summary>
-        /// Runs while shouldRun is set; each pass handles one frame of the context.
+        // The two buffers of texW*texH*4 bytes that the users texture alternates between; both
+        // are IntPtr.Zero until the reader thread starts, and Dispose frees them again.
+        private IntPtr[] userTextureBuffers = new IntPtr[2];
+        // Index into userTextureBuffers of the back buffer, the one the next frame is copied
+        // into; the other one is the buffer bitmapPointer was last set to.
+        private int userTextureBack;
+
+        /// <summary>
+        /// Allocates both users texture buffers, texW*texH*4 bytes each, and makes the first one
+        /// the back buffer.
+        /// </summary>
+        private void AllocUserTextureBuffers()
+        {
+            int size = texW * texH * 4;
+            for (int b = 0; b < userTextureBuffers.Length; b++)
+                userTextureBuffers[b] = Marshal.AllocCoTaskMem(size);
+            userTextureBack = 0;
+        }
+
+        /// <summary>
+        /// Runs while shouldRun is set; each pass handles one frame of the context and publishes
+        /// the finished users texture through bitmapPointer.
         /// </summary>
         private unsafe void ReaderThread()
         {
             // Like the host's other work, a frame reader must not keep the program alive.
             System.Threading.Thread.CurrentThread.IsBackground = true;
-            // The metadata objects and the 4-bytes-a-pixel buffer are made once and reused on
-            // every pass; the buffer's address is what bitmapPointer gets after each frame.
+            // The metadata objects and the two 4-bytes-a-pixel buffers are made once and reused
+            // on every pass; after each frame bitmapPointer gets the address of the buffer that
+            // frame was copied into.
             DepthMetaData depthMD = new DepthMetaData();
             SceneMetaData sceneMD = new SceneMetaData();
-            IntPtr pixels = Marshal.AllocCoTaskMem(texW * texH * 4);
+            AllocUserTextureBuffers();
 
             while (shouldRun)
             {
@@ -131,17 +154,9 @@
                     }
                 }
 
-                // Rows are copied one by one because the bitmap's Stride may differ from the
-                // buffer's packed rows of texW*4 bytes.
-                data = bitmap.LockBits(new Rectangle(0, 0, texW, texH), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                for (int y = 0; y < texH; y++)
-                {
-                    byte[] row = new byte[texW * 4];
-                    Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
-                    Marshal.Copy(row, 0, pixels + y * texW * 4, row.Length);
-                }
-                bitmap.UnlockBits(data);
-                bitmapPointer = pixels;
+                // The finished bitmap, IDs included, goes into the back buffer and only then
+                // becomes what bitmapPointer points at.
+                PublishUserTexture();
 
                 FTrackedUsersId.SliceCount = tracked.Count;
                 FJointsPosition.SliceCount = tracked.Count;
@@ -158,18 +173,65 @@
         }
 
         /// <summary>
-        /// Stops the reader thread and releases the context.
+        /// Copies the bitmap into the back buffer, then points bitmapPointer at it and makes the
+        /// other buffer the back buffer for the next frame. Until bitmapPointer is set, it still
+        /// points at the previous frame, which this copy does not touch.
+        /// </summary>
+        private unsafe void PublishUserTexture()
+        {
+            IntPtr back = userTextureBuffers[userTextureBack];
+            int rowBytes = texW * 4;
+            // Rows are copied one by one because the bitmap's Stride may differ from the
+            // buffer's packed rows of texW*4 bytes; with 32 bits a pixel each row is copied as
+            // texW whole pixels, without a managed array in between.
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, texW, texH), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            for (int y = 0; y < texH; y++)
+            {
+                uint* src = (uint*)((byte*)data.Scan0.ToPointer() + y * data.Stride);
+                uint* dest = (uint*)((byte*)back.ToPointer() + y * rowBytes);
+                for (int x = 0; x < texW; x++)
+                    dest[x] = src[x];
+            }
+            bitmap.UnlockBits(data);
+            // The barrier keeps the copy from being reordered after the store to bitmapPointer,
+            // so a reader that sees the new address also sees the whole frame behind it.
+            System.Threading.Thread.MemoryBarrier();
+            bitmapPointer = back;
+            userTextureBack = 1 - userTextureBack;
+        }
+
+        /// <summary>
+        /// Frees both users texture buffers. If bitmapPointer points at one of them it is set
+        /// back to IntPtr.Zero first, so it never keeps the address of freed memory.
+        /// </summary>
+        private void FreeUserTextureBuffers()
+        {
+            for (int b = 0; b < userTextureBuffers.Length; b++)
+            {
+                if (userTextureBuffers[b] == IntPtr.Zero)
+                    continue;
+                if (bitmapPointer == userTextureBuffers[b])
+                    bitmapPointer = IntPtr.Zero;
+                Marshal.FreeCoTaskMem(userTextureBuffers[b]);
+                userTextureBuffers[b] = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Stops the reader thread and releases the context and the users texture buffers.
         /// </summary>
         public void Dispose()
         {
             shouldRun = false;
             // Join waits for the current pass to end, which can include a wait in
             // WaitAndUpdateAll; the context is disposed only after it, so the reader never uses a
-            // disposed context.
+            // disposed context. Once it has ended nothing writes the users texture buffers any
+            // more, so they are freed as well.
             if (readerThread != null)
             {
                 readerThread.Join();
                 context.Dispose();
+                FreeUserTextureBuffers();
             }
         }
     }
